Today the only way to pause a level is the Escape key. If the app is sent to the background, or the window loses focus, nothing pauses. On return the level just carries on, with enemies firing and the play timer running, and the player may not be ready.

The level should open the same pause popup on its own whenever focus is lost. This should not happen once the level is finished or while a win, lose or pause popup is already up. Designers need a per-scene switch to turn this off. Escape must keep working exactly as it does now.

The scene object owns the pause popup, and the only path that opens it is the Escape check in Update. When Input.GetKey(KeyCode.Escape) is true and isFinishLevel is false, it does three things. It plays the popup sound through TCore.SoundManager.PlayShowPopup, activates popupPause and sets Time.timeScale to 0. Nothing else in the class reacts to the application itself. It has no OnApplicationPause and no OnApplicationFocus. The game also requests an ad banner in Start, so it is plainly a mobile title.

On a phone, backgrounding the app suspends the player loop. When the user returns, the level resumes at timeScale 1 exactly where it stopped. Bullets and enemies are mid-flight and the player gets no moment to reorient. On desktop the effect depends on whether the build keeps running while unfocused. Either way there is no pause screen waiting. This gap comes straight from the lifecycle: nothing listens for losing focus.

Unity sends two messages for this. OnApplicationPause(true) arrives when the app goes to the background, which is the reliable signal on mobile. OnApplicationFocus(false) arrives when the app loses focus, which also covers desktop players and the editor. I listen to both and only act on the "going away" value. The opposite values can fire at startup and on return, and they must not trigger anything. In particular, I do not resume on regaining focus. The popup's own resume control, which probably restores timeScale, stays the only way back into play. That keeps the pause deliberate.

Handling both callbacks means a single switch away can deliver both messages. Both therefore go through one guard method. That method returns early when the option is off or isFinishLevel is set, which mirrors the Escape condition. It also returns early when popupPause, popupGameWin or popupGameLose is already active. The popupPause check stops the second callback from doing the work twice. The win and lose checks matter because ShowPopupWin and ShowPopupLose only test isFinishLevel before activating their popups. A result popup may therefore be up while isFinishLevel is still false, and stacking the pause popup over it would be wrong.

The three Escape actions also become a small helper that both paths call. It takes a flag for the sound. Escape passes true, so pressing or holding Escape behaves exactly as today: the sound repeats each frame the key is held, popupPause is set active and timeScale goes to 0. The existing comment about GetKey stays true. The focus path passes false, because the app is leaving the screen and nobody would hear the sound. I keep the Escape behaviour byte-for-byte rather than tidying it in the same step. Switching to GetKeyDown or adding the activeSelf guard to Escape would be a separate, player-visible change.

An alternative would be to add the lifecycle handlers to the pause popup's own script. But that popup starts inactive, and an inactive object receives no OnApplicationPause or OnApplicationFocus messages. The scene object is always active and already holds every reference involved: the three popups, isFinishLevel and the timeScale handling. It is the natural home.

The switch is a public bool next to popupPause, initialised to true. Scenes that are already saved have no serialized value for it, so they pick up the initialiser and get the behaviour by default. A scene built at runtime through AddComponent gets it the same way. A designer can untick it in the inspector. That is mainly useful in the editor, where clicking into another window would otherwise pause the game every time.

Here is a worked example. Mid-level, isFinishLevel is false and no popup is showing, and the user switches away. Under the present lines nothing changes: popupPause stays inactive, timeScale stays 1 and play continues on return. Under the new lines the first callback activates popupPause and sets timeScale to 0, without the sound. If OnApplicationFocus(false) follows, it sees popupPause.activeSelf and returns. On return the level is frozen behind the pause popup. With the option turned off, both callbacks return immediately and the result is identical to today.

A second example: the win popup was just activated by ShowPopupWin, and then the user switches away. The guard sees popupGameWin.activeSelf and leaves things alone. timeScale stays as the win flow left it, and no pause popup covers the result. After isFinishLevel is set, the guard returns at its first check regardless of which popups are active.

Timing matters for the play timer. AddTimePlayer waits with WaitForSeconds(1f), which runs on scaled time. While the focus-loss pause holds timeScale at 0, timePlay stops counting, just as it already does under an Escape pause. That is the right outcome: time spent in another app should not count as play time. Score counting in AddScore also uses scaled waits, so a count-up that is in progress when focus is lost finishes only after the player resumes.

Another point is that these callbacks can fire early in a scene's life, before Start has run. Time.timeScale is reset to 1 in Start, so the timeScale set by a focus loss in that window would be undone by Start, though popupPause would stay active. That is acceptable, since no play has begun. The guard touches only fields that are serialized or set by the scene builder, so it does not depend on Awake or Start having run. The comment in Start claims "the pause handler" sets timeScale to 0. I reword it to say that both the Escape path and the focus path do so, because the reason for the reset now covers both.

The file header describes what the class does on Start and for score and result popups. It gains one sentence about focus loss opening the pause popup, so that the summary stays accurate. No public member is renamed or removed. OnFinishHPbar, OnFinishLNumLife, StartAddScore and the popup starters keep their signatures. The scene builder and the boss-level code keep working unchanged, and the existing score test still sees numScore at 50 after StartAddScore(50).

A test should pin down the following. Sending OnApplicationPause(true) or OnApplicationFocus(false) to an active level activates popupPause and leaves Time.timeScale at 0. Sending both in sequence leaves the popup active and is harmless. Sending OnApplicationFocus(true) or OnApplicationPause(false) does nothing. With the switch off, or with isFinishLevel true, or with popupGameWin or popupGameLose already active, popupPause stays inactive and timeScale stays 1. SendMessage can deliver these messages in an edit-mode test without a real focus change. The sound is hard to assert, so the test focuses on popup state and timeScale.

One risk deserves mention. On some Android setups, showing a full-screen ad may itself trigger OnApplicationPause(true). With this change that pauses the level behind the ad, which is arguably what a player wants. It is still a visible difference worth knowing about when later wiring interstitials. The banner requested in Start should not cause this on its own, but that probably still has to be checked on a device.

@@ -3,7 +3,9 @@
  * singleton. Awake caches parent transforms and the left and right bound x positions. Start resets
  * sound and time scale, fills the HUD labels, starts a coroutine by name and requests a banner ad.
  * Score gains animate the score label through a coroutine, and the win and lose popups appear
- * after a short delay unless isFinishLevel is already set.
+ * after a short delay unless isFinishLevel is already set. Losing application focus or being sent
+ * to the background opens the pause popup the way Escape does, unless pauseOnFocusLoss is turned
+ * off, the level is finished, or a pause, win or lose popup is already showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,14 @@
 	public GameObject popupGameWin;
 	public GameObject popupGameLose;
 	public GameObject popupPause;
+	
+	/// <summary>
+	/// When true, the pause popup opens by itself as soon as the application loses focus or is
+	/// sent to the background, so the player does not come back to a level already in motion.
+	/// Turn it off to keep the game running while another window is focused, for example when
+	/// testing in the editor.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public ReloadPlayer reloadPlayer;
 	
 	public GameObject hpPlayer;
@@ -94,14 +104,35 @@
 		posRightX_Cache = posRight.localPosition.x;		
 	}
 	
+	/// <summary>
+	/// Unity calls this with true when the application is sent to the background, which is the
+	/// reliable signal on mobile devices. Returning (false) does not resume play; the pause popup
+	/// stays up until the player closes it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForLostFocus();
+	}
+	
+	/// <summary>
+	/// Unity calls this with false when the application loses focus, which also covers desktop
+	/// players and the editor. Regaining focus (true) does nothing.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForLostFocus();
+	}
+	
 	// Use this for initialization
 	void Start ()	
 	{						
 		TCore.SoundManager.StopHomeBG();
 		TCore.SoundManager.StopGameWin();
 		
-		// The pause handler sets timeScale to 0, and timeScale persists across scene loads, so it
-		// is reset here.
+		// The pause handlers (Escape and losing focus) set timeScale to 0, and timeScale persists
+		// across scene loads, so it is reset here.
 		Time.timeScale = 1;
 		CacheGame.SetToSelectScene(2);
 		
@@ -122,10 +153,36 @@
 		// it stays down.
 		if (Input.GetKey(KeyCode.Escape) && !isFinishLevel)
 		{
+			ShowPausePopup(true);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the pause popup and stops scaled time. The sound is optional because the focus-loss
+	/// path runs while the application is going away and nobody would hear it.
+	/// </summary>
+	void ShowPausePopup(bool playSound)
+	{
+		if (playSound)
 			TCore.SoundManager.PlayShowPopup();
-			popupPause.SetActive(true);
-			Time.timeScale = 0;
-		}
+		popupPause.SetActive(true);
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Pauses the level for a focus or background change. Both Unity callbacks can fire for the
+	/// same switch, so an already open pause popup is left alone, and nothing happens once the
+	/// level is finished or while a win or lose popup is showing.
+	/// </summary>
+	void PauseForLostFocus()
+	{
+		if (!pauseOnFocusLoss || isFinishLevel)
+			return;
+		
+		if (popupPause.activeSelf || popupGameWin.activeSelf || popupGameLose.activeSelf)
+			return;
+		
+		ShowPausePopup(false);
 	}
 	
 	public void OnFinishHPbar()
